On the chest popup, the type 1 chest has a daily limit on free draws, but the player is never told how many are left. Once they run out, the countdown line simply disappears with no explanation. Show today's remaining free draws next to the free or countdown text for that chest, and say so plainly when none remain. The other chest types should read as they do now.

The handler already treats chest type 1 as limited per day: when `ChestType == 1` and `model.todayLeftTime <= 0`, it hides `lTimeLeft`, shows the paid price and returns. That is the only use it makes of the number. While draws remain, the label says either "免费抽取" or the red time followed by "后免费", so the player cannot tell whether this is the last free draw of the day. When the allowance is gone, the label vanishes, which looks more like a display fault than a rule of the chest.

Both gaps belong to the same label, so I keep the fix there. In the exhausted branch, `lTimeLeft` stays visible and reads "今日免费次数已用完". It was set active just above that branch, so only the call that hides it has to go. The paid price still shows and `lFreeOne` stays hidden, because the draw really does cost something at that point. The comment above the branch says the countdown is hidden, so its wording has to change too.

For the other two states I append a short suffix from a small helper, `GetLeftTimesText`. The free text and the countdown text both need the same wording, and building it once keeps them from drifting apart. I considered putting the count in `lFreeOne`, but that label is hidden while the countdown runs, which is when the player most wants to know whether waiting is worthwhile. A separate label would need a new widget in the popup's layout, which is more than this calls for. The suffix goes after the closing `[-]`, so the red colour still covers only the time.

Take type 1 with `todayLeftTime` 2 and a `timeLeft` of 300. Today the label gets "[ff0000]00:05:00[-]后免费"; with the change it gets "[ff0000]00:05:00[-]后免费(今日剩余2次)". With the same count and a `timeLeft` of 0, "免费抽取" becomes "免费抽取(今日剩余2次)", while `lFreeOne` keeps its plain text. With `todayLeftTime` 0, the label is hidden today and shows the notice afterwards, whatever `timeLeft` is. The helper never prints a zero or negative count, since the exhausted branch returns before either call to it.

For any type other than 1 the helper returns an empty string, so those labels come out exactly as before. I do not print the count there because this handler applies the daily limit only to type 1, and a number beside another chest would suggest a rule the display does not follow. A test should pin type 1 with a positive count in both the free and waiting states, type 1 at zero with the label active and the price visible, and type 2 with unchanged text. The label's width in the layout still has to be checked, because the countdown line is now noticeably longer.

@@ -228,18 +228,18 @@
         int timeLeft = model.NextFree[ChestType] - systemModel.serverTime;
         //是否是免费抽取次数
         lTimeLeft.gameObject.SetActive(true);
-        // For type 1 with no draws left today the countdown is hidden and the paid price is shown,
-        // whatever the remaining time.
+        // For type 1 with no draws left today a notice replaces the countdown and the paid price
+        // is shown, whatever the remaining time.
         if (ChestType == 1 && model.todayLeftTime <= 0)
         {
-            lTimeLeft.gameObject.SetActive(false);
+            lTimeLeft.text = "今日免费次数已用完";
             sprCostOne.gameObject.SetActive(true);
             lFreeOne.gameObject.SetActive(false);
             return;
         }
         if (timeLeft <= 0)
         {
-            lTimeLeft.text = "免费抽取";
+            lTimeLeft.text = "免费抽取" + GetLeftTimesText();
             sprCostOne.gameObject.SetActive(false);
             lFreeOne.gameObject.SetActive(true);
             lFreeOne.text = "免费抽取";
@@ -252,10 +252,24 @@
             string sTimeLeft = ((int) timeSpan.TotalHours).ToString("00") + ":" +
                                timeSpan.Minutes.ToString("00") + ":" +
                                timeSpan.Seconds.ToString("00");
-            lTimeLeft.text = "[ff0000]" + sTimeLeft + "[-]后免费";
+            // The suffix follows the closing color tag, so only the time is red.
+            lTimeLeft.text = "[ff0000]" + sTimeLeft + "[-]后免费" + GetLeftTimesText();
             sprCostOne.gameObject.SetActive(true);
             lFreeOne.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Suffix for the countdown label with the free draws left today, e.g. "(今日剩余2次)". Only
+    /// type 1 is shown as limited per day, so the other types get an empty string.
+    /// </summary>
+    private string GetLeftTimesText()
+    {
+        if (ChestType != 1)
+        {
+            return string.Empty;
+        }
+        return "(今日剩余" + model.todayLeftTime + "次)";
     }
     #endregion
 
